A player can carry only one weapon. Picking up a new weapon always unequips the one in hand, so trying a gun you find means giving up the sword you had. Dropping a weapon always brings out the claw, even though another weapon could sensibly take its place. The player should be able to carry a second weapon on their back. A free back slot keeps the old weapon instead of throwing it away. Q or the mouse wheel switches between the two, and dropping the weapon in hand draws the one on the back. The claw should come out only when no weapon is carried.

Right now `Equip` handles a weapon in one of two ways. If the claw is out, the claw is removed from `equipList` and deactivated. Otherwise the weapon in hand is removed from the list and `Unequip` is called on its `WeaponManager`, which probably detaches it and leaves it in the world. After that the new weapon becomes `weaponManager`, goes into the list, and receives `WakeUp(gameObject)` and `SetAttack(attack)`. The G handler in `Update` mirrors this. It removes and unequips the current weapon, reactivates the claw and lists it. Its own comment says the list "always holds exactly one weapon". There is no way to hold a second weapon, so every pickup is a forced trade.

The file already has a pattern for holding a weapon without showing it, which is the claw. `claw.SetActive(false)` hides it while another weapon is in hand, and `claw.SetActive(true)` brings it back. I want a stowed weapon to work the same way. It stays a child of the player and keeps its state, but it is inactive. That is simpler than calling `Unequip` and later `WakeUp` again. `WakeUp` probably re-parents the weapon and `Unequip` probably drops it to the ground, and neither round trip is what carrying a weapon means. So I add a public `stowedWeapon` field, public like `armor`, so it can be inspected in tests and set up in the inspector.

The key decision is how the back slot relates to `equipList`. Its doc comment says it holds the current weapon or the claw plus any armor. `DiceMenu` reads the player's state and pushes stats back through `SetAttack` and `SetDefence`, and it probably looks at that list. If the stowed weapon sat in the list, a hidden weapon could count toward stats. So I keep the stowed weapon out of the list and only move weapons in and out as they enter or leave the hand. The list then keeps its current meaning: exactly one weapon plus armor.

I also want one invariant so that the claw logic stays simple. `stowedWeapon` is non-null only while a real weapon is in hand. The rule "the claw is out only when nothing is carried" follows from it. The existing `if (weaponManager == claw) return;` on G also stays correct, because with the claw out there is nothing on the back to draw. Swapping is refused when the back is empty, and it is also refused when the claw is in hand. Neither case can otherwise break the invariant.

In `Equip` the weapon branch gets three cases instead of two. With the claw out, it behaves as today. With a weapon in hand and an empty back, the weapon in hand is stowed instead of unequipped. With both slots full, the weapon in hand is unequipped as today and the stowed one is left alone. After that the unchanged tail runs: the new weapon becomes `weaponManager`, is added to the list, woken and given `attack`. The `canPick` cooldown and the `_diceMenu.ResetStats()` call at the end of `Equip` are also untouched. The doc comment above `Equip` describes only the old two outcomes, so it has to be rewritten.

Here is an example. Starting with the claw, picking up a Sword hides the claw and puts the Sword in hand with the back empty, exactly as today. Then picking up a Gun today unequips the Sword and leaves `equipList` as the Gun plus armor. With the change, the Sword is deactivated into `stowedWeapon`, and `equipList` is still just the Gun plus armor. Picking up an Axe after that unequips the Gun and leaves the Sword on the back.

Dropping changes in the same spirit. G still removes and unequips the weapon in hand. If something is stowed, it is drawn instead of the claw and the back is cleared. In the example, G with the Axe in hand drops it and draws the Sword, while today it would bring out the claw. A second G drops the Sword, and with the back empty the claw comes out exactly as before. I rewrite the comment about the list always holding one weapon, because the claw no longer always takes the dropped weapon's place. The statement about the list itself remains true.

I put the stow and draw steps into two small private helpers, because `Equip`, the drop handler, the swap and `Start` all need them. Stowing removes the weapon from the list, deactivates it and records it. Drawing reactivates it, makes it `weaponManager`, lists it and calls `SetAttack(attack)`. That last call matters. `SetAttack` on the player only updates the weapon currently in hand, so a weapon that sat on the back while the dice changed `attack` would otherwise return with a stale value. The doc comment on `SetAttack` says attack reaches a weapon only when it is picked up, so it has to mention drawing as well.

The swap itself exchanges the two weapons through those helpers. I considered only reacting to Q. However, `Input.GetAxis` shows the legacy input manager is in use, so `Input.mouseScrollDelta` is available, and the wheel is the usual switch gesture. One notch of the wheel can report a nonzero delta over several frames, though. So the swap gets its own short cooldown, 0.3 s, through a `canSwap` flag and an `Invoke("CanSwap", 0.3f)`, in the same style as `canPick` and `CanPick`. Without it, one notch could swap twice and land back on the same weapon.

Where the input is read matters. `Update` calls `SetWeapon(state)` on the weapon in hand right after `SetState()`. If I read the swap after that call, the newly drawn weapon would go one frame without being told the facing state. So the swap check goes directly after `int state = SetState();`, before the `SetWeapon` call. The drawn weapon is then placed and oriented in the same frame. A swap while Fire1 is held could also leave a looping attack sound running from the stowed weapon. So the swap clears the `claw`, `blade` and `gunshot` loop flags, as the non-firing branch of `Update` already does.

A swap changes what is in `equipList`, just as a pickup does. So I call `_diceMenu.ResetStats()` after a swap, matching `Equip`. Whether `ResetStats` only recomputes from the equipment or does something heavier still has to be checked in `DiceMenu`. Keeping it consistent with `Equip` is the safer default, because otherwise stats could lag behind the weapon in hand.

`stowedWeapon` is public, so a scene could assign it in the inspector. `Start` therefore has to respect the invariant. If a hand weapon is also assigned, the stowed one is just deactivated. If only the claw is out after the existing default branch, the claw is hidden and the stowed weapon is drawn into the hand, leaving the back empty. Like a hand weapon assigned in the inspector today, it does not get `WakeUp` here.

Existing callers keep working. Equipping one weapon, dropping it and expecting the claw still gives the claw, because the back is empty in that sequence. A test that equips two weapons in a row and expects the first to be gone would now find it stowed, which is exactly the new behaviour. `Death`, `Reborn` and damage are untouched.

Tests should pin down several things. Two pickups leave the first weapon in `stowedWeapon`, inactive and absent from `equipList`. A third pickup unequips the hand weapon but keeps the stowed one. A swap exchanges them and re-sends the current `attack` to the drawn weapon. A second swap inside 0.3 s does nothing. G with a stowed weapon draws it. G with an empty back still yields the claw. A swap with the claw out or with an empty back leaves everything unchanged.

@@ -52,9 +52,19 @@
     private bool canPick = true;
     /// <summary>
     /// Holds the current weapon (or the claw) plus any armor; GetEquipList returns this same list
-    /// rather than a copy.
+    /// rather than a copy. The stowed weapon is kept out of it, so only the weapon in hand counts.
     /// </summary>
     public List<GameObject> equipList = new List<GameObject>();
+    /// <summary>
+    /// The second weapon, carried hidden on the back until it is swapped in or the weapon in hand
+    /// is dropped. Null while the back is empty; it is never set while the claw is out.
+    /// </summary>
+    public GameObject stowedWeapon;
+    /// <summary>
+    /// Cleared by SwapWeapon and restored 0.3 s later by CanSwap, so one key press or one turn of
+    /// the wheel swaps only once.
+    /// </summary>
+    private bool canSwap = true;
 
     private SoundManager soundManager;
     private AudioSource footstep;
@@ -87,6 +97,23 @@
             weaponManager = claw;
         }
 
+        // A weapon placed on the back in the inspector is hidden like any stowed weapon, or drawn
+        // at once when no weapon is in hand, so the claw is never out while a weapon is carried.
+        if (stowedWeapon != null)
+        {
+            if (weaponManager == claw)
+            {
+                equipList.Remove(claw);
+                claw.SetActive(false);
+                DrawWeapon(stowedWeapon);
+                stowedWeapon = null;
+            }
+            else
+            {
+                stowedWeapon.SetActive(false);
+            }
+        }
+
         soundManager = SoundManager.instance.GetComponent<SoundManager>();
 
         if (GameManager.instance)
@@ -104,6 +131,13 @@
         }
 
         int state = SetState();
+
+        // Swapping happens before the weapon is told the facing state, so a weapon drawn from the
+        // back is placed correctly in the same frame.
+        if (Input.GetKeyDown(KeyCode.Q) || Input.mouseScrollDelta.y != 0)
+        {
+            SwapWeapon();
+        }
 
         if (weaponManager)
         {
@@ -144,13 +178,21 @@
                 }
                 else
                 {
-                    // The dropped weapon leaves the list and the claw takes its place, so the list
-                    // always holds exactly one weapon.
+                    // The dropped weapon leaves the list and the stowed weapon takes its place, or
+                    // the claw when the back is empty, so the list always holds exactly one weapon.
                     equipList.Remove(weaponManager);
                     weaponManager.GetComponent<WeaponManager>().Unequip();
-                    claw.SetActive(true);
-                    weaponManager = claw;
-                    equipList.Add(claw);
+                    if (stowedWeapon != null)
+                    {
+                        DrawWeapon(stowedWeapon);
+                        stowedWeapon = null;
+                    }
+                    else
+                    {
+                        claw.SetActive(true);
+                        weaponManager = claw;
+                        equipList.Add(claw);
+                    }
                 }
             }
         }
@@ -309,7 +351,8 @@
     }
 
     /// <summary>
-    /// A weapon replaces the current one, which is either unequipped or, if it is the claw, hidden.
+    /// A weapon goes into the hand. The claw is hidden; any other weapon in hand is stowed on the
+    /// back if the back is empty, and unequipped otherwise, leaving the stowed weapon in place.
     /// Armor replaces any old armor. Every call that passes the cooldown starts a new cooldown and
     /// resets the dice stats, even when the tag matches neither branch.
     /// </summary>
@@ -327,15 +370,20 @@
                 return;
             }
 
-            if (weaponManager != claw)
+            if (weaponManager == claw)
+            {
+                equipList.Remove(claw);
+                claw.SetActive(false);
+            }
+            else if (stowedWeapon == null)
+            {
+                // The back is free, so the weapon in hand is carried rather than thrown away.
+                StowWeapon(weaponManager);
+            }
+            else
             {
                 equipList.Remove(weaponManager);
                 weaponManager.GetComponent<WeaponManager>().Unequip();
-            }
-            else
-            {
-                equipList.Remove(claw);
-                claw.SetActive(false);
             }
 
             weaponManager = newEquipment;
@@ -379,6 +427,62 @@
     }
 
     /// <summary>
+    /// Exchanges the weapon in hand with the stowed one. Does nothing while the cooldown runs,
+    /// with an empty back, or while the claw is out.
+    /// </summary>
+    public void SwapWeapon()
+    {
+        if (canSwap == false || stowedWeapon == null || weaponManager == claw)
+        {
+            return;
+        }
+
+        // A weapon put away mid-attack must not leave its sound looping.
+        soundManager.claw.loop = false;
+        soundManager.blade.loop = false;
+        soundManager.gunshot.loop = false;
+
+        GameObject drawn = stowedWeapon;
+        StowWeapon(weaponManager);
+        DrawWeapon(drawn);
+
+        canSwap = false;
+        Invoke("CanSwap", 0.3f);
+
+        if (_diceMenu)
+        {
+            _diceMenu.ResetStats();
+        }
+    }
+
+    private void CanSwap()
+    {
+        canSwap = true;
+    }
+
+    /// <summary>
+    /// Takes a weapon out of the hand and the equipment list and hides it on the back.
+    /// </summary>
+    private void StowWeapon(GameObject weapon)
+    {
+        equipList.Remove(weapon);
+        weapon.SetActive(false);
+        stowedWeapon = weapon;
+    }
+
+    /// <summary>
+    /// Puts a stowed weapon back in hand: shows it, lists it and hands it the current attack,
+    /// which may have changed through SetAttack while it was on the back.
+    /// </summary>
+    private void DrawWeapon(GameObject weapon)
+    {
+        weapon.SetActive(true);
+        weaponManager = weapon;
+        equipList.Add(weapon);
+        weaponManager.GetComponent<WeaponManager>().SetAttack(attack);
+    }
+
+    /// <summary>
     /// Disables the collider and freezes the body so nothing else can hit or move the player, then
     /// shows the game-over menu after 1.5 s.
     /// </summary>
@@ -414,8 +518,8 @@
     }
 
     /// <summary>
-    /// Also updates the weapon currently held, because Equip passes attack to a weapon only when it
-    /// is picked up.
+    /// Also updates the weapon currently held, because attack reaches a weapon only when it is
+    /// picked up or drawn from the back.
     /// </summary>
     public void SetAttack(int a)
     {
